Hex image text only reads correctly when it is one unbroken run of digits. If it has been wrapped over several lines, indented or spaced out in byte groups, the hex image readers either throw a FormatException or, worse, silently produce wrong bytes. Please let all of them accept white space anywhere in the hex text and ignore it, so that hand-edited or reformatted image data still loads. Text without white space must give the same bytes as today, an unpaired last digit is still dropped, and characters that are neither hex digits nor white space must still be rejected.

ParseHexImage and HexToStream each contain the same loop. They halve the length of the string, take the characters two at a time with Substring, and pass each pair to byte.Parse with NumberStyles.HexNumber. The position of a pair is therefore fixed by its character index, so the loop only works if every character before it is a digit. Any space, tab or line break shifts all the pairs that follow it.

The shift is more harmful than it first appears, because NumberStyles.HexNumber includes AllowLeadingWhite and AllowTrailingWhite. A pair made of one space and one digit is not an error. It parses as a one-digit number, and the loop carries on with misaligned data. A pair that consists entirely of white space does make byte.Parse throw a FormatException.

Two inputs show both outcomes. "FF D8 FF E0" has 11 characters, so the present loop reads five pairs: "FF", " D", "8 ", "FF" and " E". The result is the bytes FF, 0D, 08, FF, 0E, with no exception from the parsing. "FF\r\nD8" has six characters, and its second pair is the line break itself, so that input throws. With white space skipped, the first input gives FF, D8, FF, E0 and the second gives FF, D8.

In the silent case, the failure shows up far from its cause. ParseHexImage hands the damaged bytes to Image.FromStream, which will probably complain about an invalid image and say nothing about spacing. HexToStream is worse still, because it returns the stream without looking at the content. Hex text is easily wrapped or indented by an editor or an XML formatter, so accepting white space is a reasonable thing to ask of these methods.

The simplest approach is to drop the white space first and then pair up what is left. I considered removing AllowLeadingWhite and AllowTrailingWhite from the number style instead. That would turn the silent damage into an exception, but wrapped text would still not load, and loading it is the point. I also considered trimming only the ends of the string, which does nothing for line breaks in the middle.

Since the loop exists twice, I do not want to write the filtering twice as well. A private helper, HexToBytes, takes the hex text and returns the byte array, and both ParseHexImage and HexToStream use it. ParseHexImageStream already goes through HexToStream, so it gains the same behaviour and only its documentation needs a remark. Each public method keeps its signature and still builds its own MemoryStream from the array, so calling code compiles as before.

HexToBytes copies every character for which Char.IsWhiteSpace is false into a StringBuilder, and then runs the same pair loop over the result. I keep byte.Parse with NumberStyles.HexNumber, so a string without white space goes through exactly the same conversion as now, and a stray letter such as "G" still causes a FormatException. The price is a temporary copy of the text. I accept that, because it keeps the loop easy to read, and the present loop already allocates a small string for every byte.

The odd-length rule needs care, because it now has to count digits and not characters. "FF0" gives the single byte FF today, and it still does. "FF0 ", with a trailing space, currently gives FF and 00, because the pair "0 " parses as zero. Under the new rule it gives only FF, since the last digit has no partner. That is a visible difference, but it makes the result independent of spacing, which is what ignoring white space should mean. The comment about odd lengths moves into the helper and is worded in terms of digits.

Some other edges are worth settling. A null string still throws a NullReferenceException, because the helper reads hex.Length straight away, as the present loops do. A string of two spaces throws a FormatException today. It will give an empty array instead, so HexToStream returns an empty stream, just as it already does for an empty string, and ParseHexImage leaves it to Image.FromStream to reject the empty stream. Char.IsWhiteSpace also covers characters such as the no-break space, which byte.Parse does not accept, so those are skipped too.

A test should pin down the bytes from HexToStream, since it exposes them without needing a real image. "FFD8FFE0", "FF D8 FF E0" and "FFD8\r\n\tFFE0" should all give FF, D8, FF, E0. "FF0" and "FF0 " should both give only FF, and "FFG0" should still throw a FormatException. One small image, converted to hex and broken into lines, should then load through both ParseHexImage and ParseHexImageStream. Whether any caller relies on an exception for text containing white space still has to be checked, though it seems unlikely.

@@ -521,17 +521,12 @@
 	/// </summary>
 	/// <param name="s">The string that contains the hexadecimal representation of the image.</param>
 	/// <returns>An equivalent System.Drawing.Image object.</returns>
+	/// <remarks>White space in the string is ignored, so the hexadecimal text may be wrapped
+	/// over several lines, indented or separated into groups.
+	/// </remarks>
 	public static Image ParseHexImage (string s)
 	{
-		// With an odd length the last character is ignored. Each pair of characters becomes one
-		// byte, so "FF00" gives { 0xFF, 0x00 }.
-		int length = s.Length / 2;
-		byte[] bytes = new byte[length];
-		for (int i = 0; i < length; ++i)
-		{
-			string str = s.Substring (i * 2, 2);
-			bytes[i] = byte.Parse (str, NumberStyles.HexNumber);
-		}
+		byte[] bytes = HexToBytes (s);
 
 		// The stream is not disposed here; GDI+ requires the stream to stay open for the lifetime
 		// of an image loaded from it.
@@ -543,6 +538,9 @@
 	/// </summary>
 	/// <param name="s">The string that contains the hexadecimal representation of the image.</param>
 	/// <returns>An equivalent System.Drawing.Image object.</returns>
+	/// <remarks>White space in the string is ignored, so the hexadecimal text may be wrapped
+	/// over several lines, indented or separated into groups.
+	/// </remarks>
 	public static Image ParseHexImageStream (string s)
 	{
 		return Image.FromStream (HexToStream (s));			
@@ -607,15 +605,12 @@
 	/// </summary>
 	/// <param name="hex">The hexadecimal representation of the image.</param>
 	/// <returns>A Stream that stores the hexadecimal image.</returns>
+	/// <remarks>White space in the string is ignored, so the hexadecimal text may be wrapped
+	/// over several lines, indented or separated into groups.
+	/// </remarks>
 	public static Stream HexToStream (string hex)
 	{
-		int length = hex.Length / 2;
-		byte[] bytes = new byte[length];
-		for (int i = 0; i < length; ++i)
-		{
-			string str = hex.Substring (i * 2, 2);
-			bytes[i] = byte.Parse (str, NumberStyles.HexNumber);
-		}
+		byte[] bytes = HexToBytes (hex);
 
 		MemoryStream ms = new MemoryStream (bytes);
 		return ms;
@@ -672,6 +667,35 @@
 	}
 
 	/// <summary>
+	/// Converts hexadecimal text to the bytes it represents, ignoring any white space in it.
+	/// </summary>
+	/// <param name="hex">The hexadecimal text to convert.</param>
+	/// <returns>An array with one byte for each pair of hexadecimal digits.</returns>
+	static byte[] HexToBytes (string hex)
+	{
+		// White space is removed before the digits are paired. Otherwise a single space would
+		// shift every later pair, and byte.Parse would accept a pair such as " D" as 0x0D.
+		StringBuilder sb = new StringBuilder (hex.Length);
+		foreach (char c in hex)
+		{
+			if (!Char.IsWhiteSpace (c))
+				sb.Append (c);
+		}
+		string digits = sb.ToString ();
+
+		// With an odd number of digits the last one is ignored. Each pair of digits becomes one
+		// byte, so both "FF00" and "FF 00" give { 0xFF, 0x00 }.
+		int length = digits.Length / 2;
+		byte[] bytes = new byte[length];
+		for (int i = 0; i < length; ++i)
+		{
+			string str = digits.Substring (i * 2, 2);
+			bytes[i] = byte.Parse (str, NumberStyles.HexNumber);
+		}
+		return bytes;
+	}
+
+	/// <summary>
 	/// Converts an instance of any type to its System.String equivalent.
 	/// </summary>
 	/// <param name="value">The value to convert.</param>
